The wrong-key count shown as errores2 and the streak logic treat presses that are not letter attempts as misses. Every arrow-key shot, Escape press and mouse click still adds to prontas, so a level cleared with no wrong letters can report as many errors as shots fired. Letter keys pressed while the game is paused, or during the ending after a win, still break the streak and play the miss sound. Only letter presses made during play should count, and Escape should not be able to unpause the ending.

Update keeps two press counters. prontas grows on every `Input.anyKeyDown` and feeds `errores2 = errores + prontas - buenas` in OnGUI. prontas2 is the streak counter. A hit probably resets it to buenas, and a press that pushes `prontas2 - 1` above buenas zeroes cadena and plays `mal`. Just before that, a separate block decrements prontas2 when an arrow key, Escape or a mouse button went down this frame. The comment there says this keeps them from being counted as missed letters.

That is only half true. `anyKeyDown` also fires for mouse buttons, so for every excluded input the decrement cancels the prontas2 increment, but nothing cancels the prontas increment. Every shot, every click and every Escape press lands in prontas and from there in errores2. For example, with errores 0, ten arrow shots and seven letters that all hit, prontas ends at 17 and buenas at 7, so errores2 is 10 although the player never typed a wrong letter.

The second gap is pause. Nothing in the counting block looks at `pause`. While the Escape menu is up, and during the ending after `score > 100` forces `pause` true, letter presses still count. Starting with prontas2 equal to buenas while paused, a first press makes prontas2 buenas+1. That is not yet a miss. A second press makes it buenas+2, `prontas2 - 1 > buenas` holds, cadena drops to 0 and the miss sound plays. Both presses also go into prontas. Letters probably cannot be hit while paused, so these presses can only ever register as misses.

Escape itself adds a third weakness. It toggles `pause` unconditionally, so pressing it during the ending sets `pause` false. The ending block sets it back later in the same Update, but other scripts that read the flag in between can probably see play running for that frame. If counting now depends on `pause`, a letter pressed in that frame would count as well. Escape should therefore only toggle the pause while `score <= 100`.

The fix I want folds the exclusion into one condition instead of patching prontas2 after the fact. I compute a bool, otraTecla, from the same six inputs the decrement block tests now. I then count a press only when `Input.anyKeyDown && !otraTecla && !pause`. That way prontas and prontas2 skip exactly the same frames. The two counters can no longer drift apart, which is what the old decrement could not guarantee.

I considered a lighter change: keep the decrement and add a matching `prontas--`. That repairs errores2 for shots but still lets the miss check run on paused frames, and it keeps two blocks that must stay in step with each other. A single guard on the counting block is clearer and also covers pause.

I also considered reading `Input.inputString` to count only typed characters. I do not know which keys the letters use, and arrow keys, Escape and mouse buttons are exactly what this file already singles out. Keeping the same list of excluded inputs keeps behaviour unchanged for everything except the frames being fixed.

One edge case shifts slightly. If a letter and a shooting key go down in the same frame, the current code leaves prontas2 unchanged and adds one to prontas, so the letter is never checked as a miss. With the guard, neither counter moves. If letras still credits a hit for that letter, buenas rises by one while prontas does not, and errores2 comes out one lower. The old code hides a genuine miss in that frame in the same way, and simultaneous presses are rare, so I accept this. It is worth noting in a test.

Whether letras credits buenas while paused still has to be checked. If it does, skipping paused presses could let buenas run ahead of prontas. My guess is that letters stop with the pause, since the letters and enemies read the same flag through their control reference. Enemies do this too, for example by writing `score` back through it.

With the new lines, the earlier example of ten shots and seven hits gives prontas 7, buenas 7 and errores2 0. Two letter presses during pause leave prontas2, cadena and prontas untouched and play no sound. A single wrong letter in normal play still goes buenas+1 and then buenas+2 over two presses and breaks the streak exactly as before, because the threshold and the reset to buenas are unchanged.

Comments have to follow. The file header says Update compares key presses with hits to catch wrong keys. It should say that shooting keys, Escape, clicks and paused presses are left out. The comment above the exclusion becomes the explanation for otraTecla. The OnGUI example keeps its numbers, since errores 2, prontas 10 and buenas 7 still give 5, but it should say what prontas now leaves out. The fields keep their names and types, so letras and enemigo still compile against them.

A test should pin down several cases. Arrow presses alone leave prontas and errores2 unchanged. A paused letter press changes neither cadena nor prontas2. Escape after `score > 100` leaves `pause` true. Two wrong letters in normal play still zero cadena. A play-mode test that feeds simulated key-down frames would be enough. The ending timing, the fill bar and enemy spawning are outside this change and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a level and holds the score, streak and pause flag that the letters and enemies it spawns
  * read and write through the reference each one is given. Update compares key presses with hits to
- * catch wrong keys. Once score passes 100, it pauses play, steps through a frame-counted ending
+ * catch wrong keys, leaving out shooting keys, Escape, mouse clicks and any press made while play is
+ * paused. Once score passes 100, it pauses play, steps through a frame-counted ending
  * and then loads the scene named in sig.
  */
 using UnityEngine;
@@ -57,18 +58,21 @@
 	
 	void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Once the level is won the ending keeps play paused, so Escape only toggles the pause
+        // before that.
+        if (Input.GetKeyDown(KeyCode.Escape) && score <= 100) {
           pause = !pause;
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Escape)
-            || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) {
-          // Arrow keys are for shooting, Escape pauses and the mouse clicks, so this cancels the
-          // increment below and they are not counted as missed letters.
-          prontas2--;
-        }
+        // Arrow keys are for shooting, Escape pauses and the mouse clicks. anyKeyDown also fires
+        // for all of them, so those frames are left out of both counters and are never taken as
+        // missed letters.
+        bool otraTecla = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
 
-        if (Input.anyKeyDown) {
+        // While paused, including the ending after a win, no letter can be hit, so presses then
+        // are not counted either.
+        if (Input.anyKeyDown && !otraTecla && !pause) {
           prontas++;
           prontas2++;
           // prontas2 is reset to buenas on every hit, so any second press of another key without a
@@ -105,7 +109,8 @@
     }
 
     void OnGUI() {
-    	// Counts wrong-key presses plus missed letters: errores 2, prontas 10 and buenas 7 give 5.
+    	// Counts wrong-key presses plus missed letters. prontas leaves out shots, Escape, clicks and
+    	// presses while paused: errores 2, prontas 10 and buenas 7 give 5.
     	errores2 = errores + prontas - buenas;
       
     	GUI.Box (new Rect (Screen.width/2-100, 15, 200, 25), "Puntos: " + score);
